Every key in the IdentifyGroups menu section spells its name twice: once as the field and once as the text the key is built from. Nothing ties the two together, so a typo or a half-finished rename still compiles and produces a key whose text no longer matches its field. Each of these ten keys, Title and SelectGroup as well as the eight action entries, should state its name only once, with a mismatch no longer able to slip through. Field names, types, order and the current key texts must stay exactly as they are, and the comments should describe the new situation.

Each field here has the same shape: a static readonly Key whose initializer casts a string literal to Key. In all ten cases the literal is a letter-for-letter copy of the field name, from Title and SelectGroup down to TemperatureValue. The name is therefore written twice on every line, and the second copy carries no information that the first does not already hold.

The cost is that the compiler checks only one of the copies. Callers refer to the field, so a mistake there fails to build, but the literal is just text. If someone adds an entry by copying the SwitchOff line and changes only the field name, the result compiles and the new field silently carries the text "SwitchOff". The key text is probably what the localization lookup searches for, so the symptom would be a wrong or missing label at run time, well away from the line that caused it.

The language already has a tool for this. Using nameof on the field inside its own initializer yields the field's simple name as a compile-time constant string, so the cast receives the same kind of operand as before. For Title, the present line converts "Title" and the new one converts nameof(Title), which is also "Title". For TemperatureValue both give "TemperatureValue". The difference shows only when something is wrong: a literal misspelt as "TemperatureVale" compiles today, whereas nameof(TemperatureVale) stops the build because no such name exists. Copying a line and forgetting the operand would still compile, since nameof(SwitchOff) is valid anywhere in the class, but a rename through the editor now carries both spellings along.

I considered going further and having the keys built from their fields by reflection, or through a small helper that takes the caller's member name. Either would take the name out of the initializer altogether, but it would put machinery into what is a plain list of declarations and would move work to run time. I also leave the cast to Key in place. The comment on Title says the conversion operator is implicit, so the cast could perhaps go, but it makes the conversion visible and the comment explains it. Removing it would be a separate matter of taste.

One consequence deserves a comment. Once the text follows the field name, renaming a field also renames the key, which a literal would have prevented. That is what I want while the two are meant to agree, but whoever renames an entry has to rename the matching translation too. If a text ever has to differ from its field, a literal is still the right choice for that one entry. I say both things in the comments, and I correct the two places that describe the keys as coming from a literal, since those statements would otherwise become false.

Scope and initialization order need a quick check. Inside Actions, a simple name such as Flash binds to the field declared in that class, and nameof never reads the field's value, so using it within the field's own initializer is harmless. The constant is fixed at compile time, so the order in which the static fields are initialized does not change, and each field still gets a new Key object of the innermost type. The outer Windows class builds its own AllKeys collection, and nothing it could observe about these fields, neither name nor type nor text, is different. The one requirement is a compiler for C# 6 or later, which is probably already in use but should be confirmed for this project.

A test worth having would pin the ten texts as literals on the test side, so that an accidental rename shows up as a failure rather than as an untranslated label. How best to read the text back from a Key depends on that type's own members, which still has to be checked. The expected values are simply the ten strings that stand in the initializers today.

@@ -1,7 +1,8 @@
 /*
  * Declares the IdentifyGroups menu's keys: Title and SelectGroup at section level and eight action
- * entries in the nested Actions class, with an AllKeys collection for each level. Each key is
- * converted from a string literal by the innermost Key type in scope.
+ * entries in the nested Actions class, with an AllKeys collection for each level. Each key's text
+ * is the name of its own field, taken with nameof and converted by the innermost Key type in scope.
+ * Renaming a field therefore renames the key, and the matching translation has to follow.
  */
 namespace FENTATIA.Localization.Keys
 {
@@ -19,11 +20,12 @@
 
                         /// <summary>
                         /// The cast runs IdentifyGroups.Key's implicit operator, creating a new key
-                        /// object for the literal.
+                        /// object for the field's name. A key whose text has to differ from its
+                        /// field name needs a string literal in place of nameof.
                         /// </summary>
-                        public static readonly Key Title = (Key)"Title";
+                        public static readonly Key Title = (Key)nameof(Title);
 
-                        public static readonly Key SelectGroup = (Key)"SelectGroup";
+                        public static readonly Key SelectGroup = (Key)nameof(SelectGroup);
 
                         /// <summary>
                         /// Initialized after Title and SelectGroup, since static field initializers
@@ -37,23 +39,24 @@
                             /// <summary>
                             /// These fields bind Key to IdentifyGroups.Actions.Key. Several names
                             /// match Identify.Actions, but each field here is a separate object of
-                            /// this group's own type.
+                            /// this group's own type. Inside this class nameof binds to the
+                            /// fields declared here, so each text is the entry's own name.
                             /// </summary>
-                            public static readonly Key MinValue = (Key)"MinValue";
+                            public static readonly Key MinValue = (Key)nameof(MinValue);
         
-                            public static readonly Key SwitchOff = (Key)"SwitchOff";
+                            public static readonly Key SwitchOff = (Key)nameof(SwitchOff);
         
-                            public static readonly Key SwitchOn = (Key)"SwitchOn";
+                            public static readonly Key SwitchOn = (Key)nameof(SwitchOn);
         
-                            public static readonly Key Flash = (Key)"Flash";
+                            public static readonly Key Flash = (Key)nameof(Flash);
         
-                            public static readonly Key SetValue = (Key)"SetValue";
+                            public static readonly Key SetValue = (Key)nameof(SetValue);
         
-                            public static readonly Key SetColour = (Key)"SetColour";
+                            public static readonly Key SetColour = (Key)nameof(SetColour);
         
-                            public static readonly Key ArcValue = (Key)"ArcValue";
+                            public static readonly Key ArcValue = (Key)nameof(ArcValue);
         
-                            public static readonly Key TemperatureValue = (Key)"TemperatureValue";
+                            public static readonly Key TemperatureValue = (Key)nameof(TemperatureValue);
 
                             public static readonly new AllKey AllKeys = new AllKey();
                         }
